The code that maps a project channel to and from the "PrjChannel" table in PrjChannels is hard to read and easy to get wrong. When a channel is stored, the rule that an unset text item is saved as "<>" is written out three times, once per text item. Both the store and the load code also cast the same object to PrjChannel again on almost every line. Please simplify this mapping so the placeholder rule lives in one place and the repeated casts go away. The stored values, parameter names and load behaviour must stay exactly as they are today.

AddInsertParameter builds the parameters for insert and update. It declares one local, `IPrjChannel prjChannel = (IPrjChannel)data;`, and gets the parent channel through `((PrjChannel)prjChannel).ParentPrjChannel`, which it writes twice in one line: once for the null check and once for the ItemID. After that come three five-line blocks for `@ChannelTextItem`, `@DChannelTextItem` and `@ApplicationTextItem`. Each block adds an NVarChar parameter and assigns either the text item or the literal "<>". Apart from the parameter name and the property they read, the blocks are the same. If the placeholder ever changes, or a fourth text item is added, someone has to copy the block again or remember to change it in three places.

InitData has the same kind of noise. It also holds `prjChannel` as the interface but needs the concrete class for every setter. So it writes `((PrjChannel)prjChannel)` on seven lines and `((PrjChannel)data)` once more for SetItemID. There is nothing wrong with what it does. It is just hard to see, under all the casts, which setter reads which column.

For the text items I want a small private static helper that takes the command, the parameter name and the text value. It adds the NVarChar parameter and assigns the value, or "<>" when the value is null. I also considered a named constant for "<>" used in all three blocks, but that keeps the five-line blocks and only moves the literal. The helper removes the block itself. I put it just before the TableName property, among the other members of the class, so it sits next to the code that uses it. A comment says what the placeholder means.

For the casts, both methods get a second local, `PrjChannel channel = (PrjChannel)data;`, next to the existing `prjChannel`. I keep `prjChannel` and do not replace it. In AddInsertParameter it is used for Device, PrjApplication, Channel, the text items and DisplayOrder, all through the interface. In InitData the DisplayOrder assignment deliberately goes through the interface setter, and its comment says that this also marks the object dirty. Routing it through the concrete local could look like the same thing, but it would blur the intent that the comment records, so that line stays as it is. The same goes for `((PrjApplication)prjChannel.PrjApplication).SetApplication(...)`, which casts a different object.

The order of the parameters does not change: ItemID, Device, PrjChannel, PrjApplication, Channel, the three text items, then TypeNameChannel, TypeNameApplication and DisplayOrder. The names and SqlDbType values stay the same. The later lines keep using the local `para`, which is still declared at the top of the method, so they compile without changes. In InitData every IsDBNull check, column index and setter call stays in the same order. The order still matters, as the method's own comment explains: the project application is created before SetApplication, and the text items are set before SetChannel.

Two examples. First, a channel with no parent channel, ChannelTextItem null, DChannelTextItem "Kanal 1" and ApplicationTextItem null. Today `@PrjChannel` is Guid.Empty, `@ChannelTextItem` is "<>", `@DChannelTextItem` is "Kanal 1" and `@ApplicationTextItem` is "<>". With the helper and the concrete local the values are the same: the null check on `channel.ParentPrjChannel` still gives Guid.Empty, and the helper turns each null into "<>". Second, a channel whose parent has ItemID G. Both versions give G for `@PrjChannel`.

The helper's text argument is typed as string. That matches how the load side fills these properties through SetChannelTextItem and the others with `reader.GetString`, so the properties are probably string-typed on IPrjChannel. That still needs a quick check when it compiles. Nothing outside the class sees the helper or the locals. AddInsertParameter and InitData are protected overrides with unchanged signatures, so Device, Factory and PrjChannel, which construct and use these lists, are not affected.

A test should store a channel with every combination of null and non-null text items and check the three NVarChar parameters against "<>" or the given text. It should also store one channel with a parent channel and one without, and check `@PrjChannel`. A round trip through InitData should give back the same device, parent, text items and display order as before, and should leave the channel dirty because of the DisplayOrder setter.

@@ -208,6 +208,13 @@
 		}
 
 		
+		// A text item that is not set is stored as "<>".
+		private static void AddTextItemParameter(SqlCommand cmd, string name, string textItem)
+		{
+			SqlParameter para = cmd.Parameters.Add(name, SqlDbType.NVarChar);
+			para.Value = (textItem != null) ? textItem : "<>";
+		}
+
 		protected override string TableName
 		{
 			get{return "PrjChannel";}
@@ -217,32 +224,21 @@
 		{
 			//	insert,update
 			IPrjChannel prjChannel = (IPrjChannel)data;
+			PrjChannel channel = (PrjChannel)data;
 			SqlParameter para;
 			para = cmd.Parameters.Add("@ItemID", SqlDbType.UniqueIdentifier);
 			para.Value = prjChannel.ItemID;
 			para = cmd.Parameters.Add("@Device", SqlDbType.UniqueIdentifier);
 			para.Value = (prjChannel.Device==null) ? System.Guid.Empty : prjChannel.Device.ItemID;
 			para = cmd.Parameters.Add("@PrjChannel", SqlDbType.UniqueIdentifier);
-			para.Value = (((PrjChannel)prjChannel).ParentPrjChannel==null) ? System.Guid.Empty : ((PrjChannel)prjChannel).ParentPrjChannel.ItemID;
+			para.Value = (channel.ParentPrjChannel==null) ? System.Guid.Empty : channel.ParentPrjChannel.ItemID;
 			para = cmd.Parameters.Add("@PrjApplication", SqlDbType.UniqueIdentifier);
 			para.Value = (prjChannel.PrjApplication==null) ? System.Guid.Empty : prjChannel.PrjApplication.Application.ItemID;
 			para = cmd.Parameters.Add("@Channel", SqlDbType.UniqueIdentifier);
 			para.Value = prjChannel.Channel.ItemID;
-			para = cmd.Parameters.Add("@ChannelTextItem", SqlDbType.NVarChar);
-			if (prjChannel.ChannelTextItem != null)
-				para.Value = prjChannel.ChannelTextItem;
-			else
-				para.Value = "<>";
-			para = cmd.Parameters.Add("@DChannelTextItem", SqlDbType.NVarChar);
-			if (prjChannel.DChannelTextItem != null)
-				para.Value = prjChannel.DChannelTextItem;
-			else
-				para.Value = "<>";
-			para = cmd.Parameters.Add("@ApplicationTextItem", SqlDbType.NVarChar);
-			if (prjChannel.ApplicationTextItem != null)
-				para.Value = prjChannel.ApplicationTextItem;
-			else
-				para.Value = "<>";
+			AddTextItemParameter(cmd, "@ChannelTextItem", prjChannel.ChannelTextItem);
+			AddTextItemParameter(cmd, "@DChannelTextItem", prjChannel.DChannelTextItem);
+			AddTextItemParameter(cmd, "@ApplicationTextItem", prjChannel.ApplicationTextItem);
 			para = cmd.Parameters.Add("@TypeNameChannel", SqlDbType.NVarChar);
 			para.Value = prjChannel.Channel.TypeNameChannel;			
 			para = cmd.Parameters.Add("@TypeNameApplication", SqlDbType.NVarChar);
@@ -259,25 +255,26 @@
 		protected override void InitData(Connection cn, SqlDataReader reader, IData data)
 		{
 			IPrjChannel prjChannel = (IPrjChannel)data;
-			((PrjChannel)data).SetItemID(reader.GetGuid((int)eQueryPrjChannel.ItemID));
+			PrjChannel channel = (PrjChannel)data;
+			channel.SetItemID(reader.GetGuid((int)eQueryPrjChannel.ItemID));
 			if(!reader.IsDBNull((int)eQueryPrjChannel.Device))
-				((PrjChannel)prjChannel).SetDevice(TopObject.Factory.GetDevice(this, cn,
+				channel.SetDevice(TopObject.Factory.GetDevice(this, cn,
 					reader.GetGuid((int)eQueryPrjChannel.Device)));
 			if(!reader.IsDBNull((int)eQueryPrjChannel.PrjChannel))
-				((PrjChannel)prjChannel).ParentPrjChannel = TopObject.Factory.GetPrjChannel(this, cn,
+				channel.ParentPrjChannel = TopObject.Factory.GetPrjChannel(this, cn,
 					reader.GetGuid((int)eQueryPrjChannel.PrjChannel));
 			// The column holds no project-application id, so a new project application with a
 			// fresh Guid is created for the channel.
 			if(!reader.IsDBNull((int)eQueryPrjChannel.PrjApplication))
-				((PrjChannel)prjChannel).SetPrjApplication(TopObject.Factory.GetPrjApplication(Guid.NewGuid()));
+				channel.SetPrjApplication(TopObject.Factory.GetPrjApplication(Guid.NewGuid()));
 			if(!reader.IsDBNull((int)eQueryPrjChannel.ChannelTextItem))
-				((PrjChannel)prjChannel).SetChannelTextItem(reader.GetString((int)eQueryPrjChannel.ChannelTextItem));
+				channel.SetChannelTextItem(reader.GetString((int)eQueryPrjChannel.ChannelTextItem));
 			if(!reader.IsDBNull((int)eQueryPrjChannel.DChannelTextItem))
-				((PrjChannel)prjChannel).SetDChannelTextItem(reader.GetString((int)eQueryPrjChannel.DChannelTextItem));
+				channel.SetDChannelTextItem(reader.GetString((int)eQueryPrjChannel.DChannelTextItem));
 			if(!reader.IsDBNull((int)eQueryPrjChannel.ApplicationTextItem))
-				((PrjChannel)prjChannel).SetApplicationTextItem(reader.GetString((int)eQueryPrjChannel.ApplicationTextItem));
+				channel.SetApplicationTextItem(reader.GetString((int)eQueryPrjChannel.ApplicationTextItem));
 			if(!reader.IsDBNull((int)eQueryPrjChannel.Channel))
-				((PrjChannel)prjChannel).SetChannel(ProductFactory.GetChannel(reader.GetString((int)eQueryPrjChannel.Channel),
+				channel.SetChannel(ProductFactory.GetChannel(reader.GetString((int)eQueryPrjChannel.Channel),
 					true));
 			if(!reader.IsDBNull((int)eQueryPrjChannel.Application))
 				((PrjApplication)prjChannel.PrjApplication).SetApplication(ProductFactory.GetApplication(reader.GetString((int)eQueryPrjChannel.Application)));
